A stored switch setting can hold an event number that its event type's name table does not contain. Looking up that name then throws. While SetFuncText is filling the grid, the remaining function buttons never get their captions, so one bad entry spoils the whole switch.

GetEventName should return a caption that says the event is unknown and includes its number. SetFuncText should fill every button and show such captions in red, so they stand out from real function names. The red must give way to the normal selection colours and return on deselection. Valid assignments keep today's names and colours.

The weakness sits in GetEventName. For LOCKKEY, ADV, READ, OPNV, SYS, SW_ACTION, SCAN_TYPE, MOUSE and SCAN_KBD it takes sfi.iEventId and indexes the matching ComStrs table directly. Nothing compares the number with the size of the table first. The comment above the switch even states that the id must lie inside the range, so the requirement is known but nothing enforces it.

The consequence is worst in SetFuncText. It walks two actions by five functions and assigns each button's Text from GetEventName. If the entry at action 0, function 2 has a bad number, the exception leaves both loops at that point. Two buttons have fresh captions, and the other eight keep whatever they had before. An operator who gets past the error sees a grid that mixes current and stale assignments, which is worse than one strange caption.

The settings come from Program.s_ssiEdit, which is probably loaded from something saved earlier. A number that made sense when it was stored can fall outside a table that is shorter now, or the stored value can simply be damaged. The editing screen is the place where a person would repair such an entry, so it has to survive showing it.

Take an entry of type LOCKKEY with iEventId equal to -1. Under the present lines, strsLockKeyEventType is indexed with -1 and the lookup throws, so there is no caption at all. Under the new lines the bounds test fails, the name becomes "不明(-1)", and the lookup reports false. SetFuncText puts that text on the button, turns it red and moves on to the next one.

For contrast, take the same type with iEventId 0 and a table that has at least one entry. Today the caption is element 0 of strsLockKeyEventType. Afterwards 0 passes both comparisons, the same element comes back and the lookup reports true. No colour is touched, because the button was not marked as unknown before and is not marked now.

The simplest cure would be a try/catch around the assignment in SetFuncText. I reject it because GetEventName has another caller: the main form appends its result to a command description string, and that path would still throw. A catch would also hide any unrelated failure inside the lookup. The range is cheap to test before indexing, so I want the test where the index is used.

Returning an empty string for a bad number would also stop the exception, but it would mislead. NONE already yields an empty string, so a broken assignment would look exactly like an unassigned button and nobody would think to correct it. Including the number in the text gives the person repairing the entry something concrete to compare against.

Text alone is not quite enough, though. A MIX entry shows strMixName as it is stored, so a mix could in principle carry a name that reads just like my unknown caption. That is why the lookup hands back a flag alongside the text, and why SetFuncText uses the flag for the colour and never inspects the caption. I split the work accordingly: FindEventName keeps the switch and returns the flag, FindTableName does the bounds test for all nine tables, and GetEventName stays public with the same signature and simply passes the name on.

The colour has to cooperate with SetFuncBackColor, which today writes ControlText on every deselection. If SetFuncText merely painted the button red, the first select and deselect would wipe the mark out. So each button's state is remembered in m_bsFuncUnknown, sized 2 by 5 like the button grid, and one small method, UpdateFuncForeColor, derives the text colour from the background and that state.

Its order of precedence matters. A highlighted button always gets HighlightText, as it does now, because red on the highlight colour would be hard to read. Otherwise an unknown entry gets red and everything else gets ControlText. SetFuncBackColor therefore sets the background first and updates the text colour afterwards, which leaves the colours of ordinary buttons as they are today in both states.

Refreshing captions while a button is selected is the other case to get right. SetFuncText calls UpdateFuncForeColor only when the unknown state actually changes. If a selected button turns from bad to good, it keeps its highlight text and then goes back to ControlText on deselection. Calling it only on a change also means a button that has never been unknown does not suddenly receive an explicit text colour from SetFuncText, which it does not get today.

I deliberately leave event types without a case alone. They produce an empty string now and will continue to do so, and FindEventName reports true for them. I cannot tell from the switch whether some type is left out on purpose, so calling those unknown would change results for settings that may be perfectly valid. The same goes for MIX, whose name is stored with the entry and has no table to check against.

The table parameter is an IList of string. The present lines only show that the tables can be indexed by number and yield strings; they are probably plain arrays, and an array converts to that interface implicitly. It costs one extra using directive and spares me nine copies of the same bounds check. The class comment should also mention the red caption, since the owner drives both of the methods involved.

A test should pin the edges of one table: -1 and the table's length both give the unknown caption with the number in it, while 0 and the last index give the stored names. It should also fill a switch whose third function is bad and check that all ten captions are current. Finally it should select and deselect the bad button, expecting HighlightText and then red, and check that a later refresh with a valid number brings ControlText back.

@@ -5,9 +5,11 @@
  * the switch index. The owner then adds them to panels with SetParentPanel, fills captions with
  * SetFuncText from Program.s_ssiEdit, and may call SetFuncRectProperty again when the base point
  * or column widths change, and SetFuncBackColor to mark a selection. ButtonEx forwards arrow keys
- * to the main form.
+ * to the main form. An assignment whose event id is missing from its name table is captioned
+ * "不明(id)" in red.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using OpeLib;
@@ -37,6 +39,11 @@
 		/// ListView column index, so m_lvFunc needs at least five columns.
 		/// </summary>
 		public ButtonEx[,] m_buttonsFunc;
+		/// <summary>
+		/// Same indexes as m_buttonsFunc. True while the button shows an event id that its name
+		/// table does not contain; set by SetFuncText.
+		/// </summary>
+		private bool[,] m_bsFuncUnknown;
 
 		public SwitchControl(FormSetSwMain clsFormMain, ListView lvFunc, int iSwIndex)
 		{	//	スイッチ個別コントロール(切替操作);
@@ -47,6 +54,7 @@
 			m_buttonMain = new ButtonEx(m_clsFormMain);
 			m_buttonsAction = new ButtonEx[2];
 			m_buttonsFunc = new ButtonEx[2, 5];
+			m_bsFuncUnknown = new bool[2, 5];
 			for (int iCount = 0; iCount < m_buttonsAction.Length; iCount++)
 				m_buttonsAction[iCount] = new ButtonEx(m_clsFormMain);
 			for (int iCount = 0; iCount < 2; iCount++)
@@ -96,21 +104,38 @@
 		{	//	切替機能ボタンの表示文字列を設定する
 			for (int iActionIndex = 0; iActionIndex < 2; iActionIndex++)
 				for (int iFuncIndex = 0; iFuncIndex < 5; iFuncIndex++)
-					m_buttonsFunc[iActionIndex, iFuncIndex].Text = GetEventName(Program.s_ssiEdit.stsSwInfo[m_iSwIndex].stsActionInfo[iActionIndex].stsFuncInfo[iFuncIndex]);
+				{	//	名称が不明でも残りのボタンの設定を続ける
+					string strName;
+					bool bUnknown = !FindEventName(Program.s_ssiEdit.stsSwInfo[m_iSwIndex].stsActionInfo[iActionIndex].stsFuncInfo[iFuncIndex], out strName);
+					m_buttonsFunc[iActionIndex, iFuncIndex].Text = strName;
+					if (m_bsFuncUnknown[iActionIndex, iFuncIndex] != bUnknown)
+					{	//	不明状態が変化した時だけ文字色を更新
+						m_bsFuncUnknown[iActionIndex, iFuncIndex] = bUnknown;
+						UpdateFuncForeColor(iActionIndex, iFuncIndex);
+					}
+				}
 		}
 
 		public void SetFuncBackColor(int iActionIndex, int iFuncIndex, bool bSelect)
 		{	//	機能ボタンの背景色を更新
-			if (bSelect)
-			{	//	選択された
-				m_buttonsFunc[iActionIndex, iFuncIndex].ForeColor = SystemColors.HighlightText;
+			if (bSelect)	//	選択された
 				m_buttonsFunc[iActionIndex, iFuncIndex].BackColor = SystemColors.Highlight;
-			}
+			else			//	選択解除された
+				m_buttonsFunc[iActionIndex, iFuncIndex].BackColor = SystemColors.Control;
+			UpdateFuncForeColor(iActionIndex, iFuncIndex);
+		}
+
+		private void UpdateFuncForeColor(int iActionIndex, int iFuncIndex)
+		{	//	機能ボタンの文字色を更新
+			// The background tells whether the button is selected, so it must be set before this
+			// is called. Selection wins over the unknown mark to keep the text readable.
+			ButtonEx buttonFunc = m_buttonsFunc[iActionIndex, iFuncIndex];
+			if (buttonFunc.BackColor == SystemColors.Highlight)
+				buttonFunc.ForeColor = SystemColors.HighlightText;	//	選択中
+			else if (m_bsFuncUnknown[iActionIndex, iFuncIndex])
+				buttonFunc.ForeColor = Color.Red;					//	名称不明
 			else
-			{	//	選択解除された
-				m_buttonsFunc[iActionIndex, iFuncIndex].ForeColor = SystemColors.ControlText;
-				m_buttonsFunc[iActionIndex, iFuncIndex].BackColor = SystemColors.Control;
-			}
+				buttonFunc.ForeColor = SystemColors.ControlText;	//	通常
 		}
 
 		private bool SetCommonProperty(Button buttonWork)
@@ -207,46 +232,54 @@
 		{	//	機能・イベントの名称取得
 			//	※機能・イベントの名称・名称コードは外部から決定され、
 			//	　Tagは内部処理化のため、独自に決定
-			string strReturn = string.Empty;
+			string strReturn;
+			FindEventName(sfi, out strReturn);
+			return strReturn;
+		}
+		private static bool FindEventName(SwFuncInfo sfi, out string strReturn)
+		{	//	機能・イベントの名称検索(名称表に無い番号の場合はfalse)
+			strReturn = string.Empty;
 			// NONE and any event type not listed give an empty string. MIX uses the stored mix
-			// name. Every other listed type indexes a ComStrs table by iEventId, which must lie
-			// inside that table's range.
+			// name. Every other listed type looks iEventId up in a ComStrs table; an id outside
+			// that table gives an "unknown" caption and false.
 			switch ((_OperationEventType)sfi.iEventType)
 			{
 				case _OperationEventType.NONE:		//	無し
-					return strReturn;
+					return true;
 				case _OperationEventType.MIX:			//	ミックス機能
 					strReturn = sfi.strMixName;
 					break;
 				case _OperationEventType.LOCKKEY:		//	ロックキー機能
-					strReturn = ComStrs.strsLockKeyEventType[sfi.iEventId];
-					break;
+					return FindTableName(ComStrs.strsLockKeyEventType, sfi.iEventId, out strReturn);
 				case _OperationEventType.ADV:		//	アドバンス機能
-					strReturn = ComStrs.strsAdvEventType[sfi.iEventId];
-					break;
+					return FindTableName(ComStrs.strsAdvEventType, sfi.iEventId, out strReturn);
 				case _OperationEventType.READ:		//	読み込み機能
-					strReturn = ComStrs.strsReadEventType[sfi.iEventId];
-					break;
+					return FindTableName(ComStrs.strsReadEventType, sfi.iEventId, out strReturn);
 				case _OperationEventType.OPNV:		//	PVフェーダーＯＮ
-					strReturn = ComStrs.strsOpnvEventType[sfi.iEventId];
-					break;
+					return FindTableName(ComStrs.strsOpnvEventType, sfi.iEventId, out strReturn);
 				case _OperationEventType.SYS:	//	システムファンクション
-					strReturn = ComStrs.strsSystemEventType[sfi.iEventId];
-					break;
+					return FindTableName(ComStrs.strsSystemEventType, sfi.iEventId, out strReturn);
 				case _OperationEventType.SW_ACTION:		//	スイッチ切替操作
-					strReturn = ComStrs.strsSwtichActionType[sfi.iEventId];
-					break;
+					return FindTableName(ComStrs.strsSwtichActionType, sfi.iEventId, out strReturn);
 				case _OperationEventType.SCAN_TYPE:		//	オートスキャン
-					strReturn = ComStrs.strsScanType[sfi.iEventId];
-					break;
+					return FindTableName(ComStrs.strsScanType, sfi.iEventId, out strReturn);
 				case _OperationEventType.MOUSE:	//	マウスイベント
-					strReturn = ComStrs.strsMouseEventType[sfi.iEventId];
-					break;
+					return FindTableName(ComStrs.strsMouseEventType, sfi.iEventId, out strReturn);
 				case _OperationEventType.SCAN_KBD:	//	キーボードスキャンイベント
-					strReturn = ComStrs.strsKbdScanEvent[sfi.iEventId];
-					break;
-			}
-			return strReturn;
+					return FindTableName(ComStrs.strsKbdScanEvent, sfi.iEventId, out strReturn);
+			}
+			return true;
+		}
+		private static bool FindTableName(IList<string> strsTable, int iEventId, out string strName)
+		{	//	名称表からイベント番号に対応する名称を取得
+			if (iEventId >= 0 && iEventId < strsTable.Count)
+			{	//	名称表の範囲内
+				strName = strsTable[iEventId];
+				return true;
+			}
+			//	範囲外の場合は番号付きで不明と表示する
+			strName = "不明(" + iEventId.ToString() + ")";
+			return false;
 		}
 	}
 	public class ButtonEx : Button
